The menu's pause, resume, restart and main-menu handlers each repeat the same "check for listeners, then invoke" boilerplate around their game event. The repetition makes the handlers harder to scan, and every new game event would copy it again. All game events should be raised through one shared path. Behaviour must stay exactly as it is, including the main-menu scene load.

Four public handlers raise events of the shared GameEventHandler type: GenGamePausedEvent, GenGameResumeEvent, GenGameRestartEvent and GenGameMenuEvent. Each one has the same two-line body, `if (OnX != null)` followed by `OnX()`. GenGameMenuEvent then also calls `Application.LoadLevel("MainMenu")`. These methods are the targets of the FreeRun menu's buttons, and Game subscribes to all four events. The pattern is correct, but it is written out four times. Each copy names its event twice, so a pasted copy that checks one event and invokes another would compile without complaint.

I plan to add one private static helper next to the GameEventHandler declarations. It takes a GameEventHandler, checks it for null and invokes it. Each of the four handlers then becomes a single call that passes its event. Because the event is passed as an argument, the helper works on one snapshot of the invocation list, so the check and the call always see the same delegate. The menu handler keeps its scene load after the call, in the same order as today.

I am not folding GenCRStartEvent or GenModSelectEvent into the same helper. Their events use different delegate types, CRStartEventHandler and ModSelectEventHandler, and the second takes a SceneModTag argument. Sharing one helper would mean moving all events to a common delegate such as System.Action. That changes the public event signatures that Game subscribes to, which goes beyond removing duplication. A generic helper with a delegate constraint is not open to this code's style either, so the helper stays typed to GameEventHandler. It covers exactly the four events that share that type.

Nothing visible to callers changes. The events, their types and the Gen* method names stay as they are, so Game's `+=` and `-=` lines and the menu buttons keep working. Take GenGamePausedEvent while Game is subscribed: today OnGamePaused is non-null and invoked once, and with the helper the same delegate is passed in and invoked once. Take GenGameMenuEvent with no subscriber: today the null check skips the call and the MainMenu level loads, and with the helper nothing is invoked and the level still loads. The "Leaves the match for the main menu" comment stays accurate, and the helper gets its own short summary comment.

A test should cover three cases. With a counting handler attached to each of the four events, each Gen* method should fire exactly its own event once. With no handlers attached, calling any of them should not throw. GenGameMenuEvent should still request the MainMenu level in both cases.

@@ -40,6 +40,15 @@
     public static event GameEventHandler OnGameResume;
     public static event GameEventHandler OnGameRestart;
     public static event GameEventHandler OnGameMenu;
+
+    /// <summary>
+    /// Raises a game event if anything listens to it.
+    /// </summary>
+    private static void RaiseGameEvent(GameEventHandler handler)
+    {
+        if (handler != null)
+            handler();
+    }
 
     public delegate void SendMsgEventHandler(string msg);
     public static event SendMsgEventHandler OnSendMsg;
@@ -101,20 +110,17 @@
 
     public void GenGamePausedEvent()
     {
-        if (OnGamePaused != null)
-            OnGamePaused();
+        RaiseGameEvent(OnGamePaused);
     }
 
     public void GenGameResumeEvent()
     {
-        if (OnGameResume != null)
-            OnGameResume();
+        RaiseGameEvent(OnGameResume);
     }
 
     public void GenGameRestartEvent()
     {
-        if (OnGameRestart != null)
-            OnGameRestart();
+        RaiseGameEvent(OnGameRestart);
     }
 
     /// <summary>
@@ -122,8 +128,7 @@
     /// </summary>
     public void GenGameMenuEvent()
     {
-        if (OnGameMenu != null)
-            OnGameMenu();
+        RaiseGameEvent(OnGameMenu);
         Application.LoadLevel("MainMenu");
     }
 
